The locator beacon preview on the Markers options page does not really preview "Match marker color". With that option chosen, clicking the test area always flashes red, whatever the Standard, Transient and System swatches hold. So a user who has just changed a marker color cannot see how the beacon will look. The preview area should let the user pick which marker kind to preview. When "Match marker color" is selected, the flash should use that kind's current swatch color, including edits not yet saved. The choice only matters for matching, so it should be greyed out when custom color is chosen or beacons are off.

Today the test label's click handler picks the beacon color with a single branch. If rbnBeaconColorMatchesMarker is checked it sets beacon.Color to Color.Red. Otherwise it uses clrCustomColor.Color. The comment above that branch admits the flash is always red "whatever the marker swatches hold". The custom-color path is a real preview of the page state. The matching path is a placeholder. A beacon that matches the marker color has no single color, so the page has to decide which marker it is pretending to flash for, and at the moment it pretends with a hard-coded red.

That red happens to equal the designer default of colorMarkerStandard. So the preview looks right until the user touches a swatch or loads settings with a different standard color. Then it quietly lies. For example, with the Standard swatch set to green and "Match marker color" chosen, a click flashes red today. Choosing the System swatch to preview is impossible, because the page offers no way to say which kind is meant.

I want the preview area to carry a small strip of three radio buttons labelled "Preview as:" with Standard, Transient and System. With matching selected, the click handler then reads the color straight from the swatch of the chosen kind. I read the swatches rather than Settings because the whole point of the test area is to show what the page currently holds, before CommitChanges stores it. The custom path already works that way with clrCustomColor.Color. Under the new lines, the green-Standard example flashes green. Switching the strip to System flashes whatever colorMarkerSystem holds, which is light gray in the designer.

I considered a dropdown instead of radio buttons. The page already uses radio-style CheckEdit controls with CheckStyles.Radio and a RadioGroupIndex for the beacon color choice, so three more in their own group (index 1) fit the existing look and need no new control type. I also considered adding a Bookmark option. The beacon color choice sits in its own group and talks about marker color, and the three marker swatches are the ones the existing comment refers to. So I keep the preview to those three kinds rather than guessing how bookmarks take part in matching.

The strip belongs inside panel1, next to the test label, because it describes the test rather than a stored option. panel1 docks Fill in gbBeacons and holds lblTest docked Fill. I add a new panel, pnlPreviewKind, docked Bottom and 24 pixels high, after lblTest in panel1.Controls. WinForms docks from the end of the collection backwards. That matches how gbBeacons already adds its Fill panel before its Top panel, so the strip takes the bottom 24 pixels and the label fills the rest. The designer size of lblTest therefore drops from 524x76 to 524x52. The strip gets the plain control background so it does not pick up the editor colors that PreparePage paints onto lblTest.

That size change makes the circle comment in the click handler false. It says that at 524x76 the centre is (262, 38) and the rectangle is (187, -37, 150, 150). With the label at 524x52, centerX stays 262 and centerY becomes 26. Subtracting half of showDiameter (75) gives (187, -49, 150, 150). The fixed 150-pixel circle still reaches past the top and bottom of the label, now by more. I update the comment to those numbers and leave the drawing logic as it is. Scaling the circle to the label is a separate question.

The preview kind is not persisted. Settings is defined elsewhere and its Store and Load probably write a fixed set of values into the options storage that the marker engine reads. Adding a preview-only value there would change stored data for something no runtime code uses. So the strip starts with Standard checked, set in the designer through EditValue = true in the same way trkBeaconDuration sets its EditValue, and it keeps whatever the user picks while the page is open. RefreshFromSettings and RestoreDefaults do not touch it.

The strip only means something when beacons are enabled and "Match marker color" is selected. When the custom color is chosen, the handler ignores the kind entirely. So EnableControls computes a previewKindEnabled flag from chkBeaconsEnabled.Checked and rbnBeaconColorMatchesMarker.Checked and applies it to lblPreviewKind and the three radio buttons. It keeps the existing habit of recomputing every group on each call.

For that to update live, something must call EnableControls when the user flips between the two beacon color radio buttons. Today only the three Enabled checkboxes are wired to chkBeaconsEnabled_CheckedChanged. I wire rbnBeaconColorMatchesMarker.CheckedChanged to the same handler. Both beacon color radio buttons share a group, so switching either one changes rbnBeaconColorMatchesMarker's checked state, and one subscription covers both directions. The summary on that handler says it is shared by all three Enabled checkboxes. That becomes false, so it needs to mention the radio button too.

This also fits the RestoreDefaults path. Its comment says enabled states are refreshed through CheckedChanged handlers when a loaded value differs. RefreshFromSettings sets rbnBeaconColorMatchesMarker.Checked from Settings, so a reset that changes the matching choice now also fires EnableControls and greys or enables the strip without any new code in that handler. PreparePage already calls EnableControls after RefreshFromSettings, so the initial state is right as well.

The color lookup goes into a small private method, GetPreviewMarkerColor. It returns colorMarkerTransient.Color or colorMarkerSystem.Color when those radio buttons are checked and falls back to colorMarkerStandard.Color otherwise. Falling back to Standard keeps the behaviour sensible even if no radio button in the group is checked. With the designer defaults, the first click still flashes red as before, because the Standard swatch starts red. Only the hard-coded constant goes away. The comment above the branch is rewritten to say the flash uses the selected kind's swatch.

One edge case I am leaving alone on purpose is previewing a marker kind while the Markers group is disabled. The swatches are greyed out but still hold colors, and flashing with them is harmless and arguably useful. Disabling individual radio buttons inside a group where one may already be checked would leave the strip in an odd state. Everything else in the handler stays as it is: the Stop of a running beacon, the duration from trkBeaconDuration and the Start on lblTest.Handle.

The remaining work is designer plumbing kept in the file's own pattern. That means new fields next to the other controls, construction calls, BeginInit and EndInit for each CheckEdit's Properties, SuspendLayout and ResumeLayout with PerformLayout for the new panel, and distinct Name values. Tests probably find controls by name on a fresh page, so new names do not disturb existing lookups. A test should pin down that a new page has the strip enabled only when beacons are on and matching is chosen. It should also check that toggling rbnUseCustomBeaconColor disables the strip, and that GetPreviewMarkerColor follows the selected radio button and the current swatch color rather than the stored value.

@@ -36,6 +36,11 @@
 		private DevExpress.DXCore.Controls.XtraEditors.TrackBarControl trkBeaconDuration;
 		private Label lblBeaconColor;
 		private DevExpress.DXCore.Controls.XtraEditors.CheckEdit rbnUseCustomBeaconColor;
+		private Panel pnlPreviewKind;
+		private Label lblPreviewKind;
+		private DevExpress.DXCore.Controls.XtraEditors.CheckEdit rbnPreviewStandard;
+		private DevExpress.DXCore.Controls.XtraEditors.CheckEdit rbnPreviewTransient;
+		private DevExpress.DXCore.Controls.XtraEditors.CheckEdit rbnPreviewSystem;
 		private Settings _Settings;
 
 	public OptMarkers()
@@ -106,6 +111,11 @@
 			this.clrCustomColor = new DevExpress.CodeRush.UserControls.ColorSwatch();
 			this.lblSelectedDuration = new System.Windows.Forms.Label();
 			this.chkBeaconsEnabled = new DevExpress.DXCore.Controls.XtraEditors.CheckEdit();
+			this.pnlPreviewKind = new System.Windows.Forms.Panel();
+			this.lblPreviewKind = new System.Windows.Forms.Label();
+			this.rbnPreviewStandard = new DevExpress.DXCore.Controls.XtraEditors.CheckEdit();
+			this.rbnPreviewTransient = new DevExpress.DXCore.Controls.XtraEditors.CheckEdit();
+			this.rbnPreviewSystem = new DevExpress.DXCore.Controls.XtraEditors.CheckEdit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.beacon)).BeginInit();
 			this.gbBeacons.SuspendLayout();
@@ -125,6 +135,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.rbnBeaconColorMatchesMarker.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.clrCustomColor.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkBeaconsEnabled.Properties)).BeginInit();
+			this.pnlPreviewKind.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.rbnPreviewStandard.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.rbnPreviewTransient.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.rbnPreviewSystem.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -132,6 +146,7 @@
 			//
 			this.panel1.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.panel1.Controls.Add(this.lblTest);
+			this.panel1.Controls.Add(this.pnlPreviewKind);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(3, 167);
 			this.panel1.Name = "panel1";
@@ -144,11 +159,66 @@
 			this.lblTest.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lblTest.Location = new System.Drawing.Point(0, 0);
 			this.lblTest.Name = "lblTest";
-			this.lblTest.Size = new System.Drawing.Size(524, 76);
+			this.lblTest.Size = new System.Drawing.Size(524, 52);
 			this.lblTest.TabIndex = 0;
 			this.lblTest.Text = "(click to test)";
 			this.lblTest.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblTest.Click += new System.EventHandler(this.lblTest_Click);
+			//
+			// pnlPreviewKind
+			//
+			this.pnlPreviewKind.BackColor = System.Drawing.SystemColors.Control;
+			this.pnlPreviewKind.Controls.Add(this.rbnPreviewSystem);
+			this.pnlPreviewKind.Controls.Add(this.rbnPreviewTransient);
+			this.pnlPreviewKind.Controls.Add(this.rbnPreviewStandard);
+			this.pnlPreviewKind.Controls.Add(this.lblPreviewKind);
+			this.pnlPreviewKind.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlPreviewKind.Location = new System.Drawing.Point(0, 52);
+			this.pnlPreviewKind.Name = "pnlPreviewKind";
+			this.pnlPreviewKind.Size = new System.Drawing.Size(524, 24);
+			this.pnlPreviewKind.TabIndex = 1;
+			//
+			// lblPreviewKind
+			//
+			this.lblPreviewKind.AutoSize = true;
+			this.lblPreviewKind.Location = new System.Drawing.Point(6, 5);
+			this.lblPreviewKind.Name = "lblPreviewKind";
+			this.lblPreviewKind.Size = new System.Drawing.Size(63, 13);
+			this.lblPreviewKind.TabIndex = 0;
+			this.lblPreviewKind.Text = "Preview as:";
+			//
+			// rbnPreviewStandard
+			//
+			this.rbnPreviewStandard.EditValue = true;
+			this.rbnPreviewStandard.Location = new System.Drawing.Point(100, 3);
+			this.rbnPreviewStandard.Name = "rbnPreviewStandard";
+			this.rbnPreviewStandard.Properties.Caption = "Standard";
+			this.rbnPreviewStandard.Properties.CheckStyle = DevExpress.DXCore.Controls.XtraEditors.Controls.CheckStyles.Radio;
+			this.rbnPreviewStandard.Properties.RadioGroupIndex = 1;
+			this.rbnPreviewStandard.Size = new System.Drawing.Size(90, 18);
+			this.rbnPreviewStandard.TabIndex = 1;
+			//
+			// rbnPreviewTransient
+			//
+			this.rbnPreviewTransient.Location = new System.Drawing.Point(196, 3);
+			this.rbnPreviewTransient.Name = "rbnPreviewTransient";
+			this.rbnPreviewTransient.Properties.Caption = "Transient";
+			this.rbnPreviewTransient.Properties.CheckStyle = DevExpress.DXCore.Controls.XtraEditors.Controls.CheckStyles.Radio;
+			this.rbnPreviewTransient.Properties.RadioGroupIndex = 1;
+			this.rbnPreviewTransient.Size = new System.Drawing.Size(90, 18);
+			this.rbnPreviewTransient.TabIndex = 2;
+			this.rbnPreviewTransient.TabStop = false;
+			//
+			// rbnPreviewSystem
+			//
+			this.rbnPreviewSystem.Location = new System.Drawing.Point(292, 3);
+			this.rbnPreviewSystem.Name = "rbnPreviewSystem";
+			this.rbnPreviewSystem.Properties.Caption = "System";
+			this.rbnPreviewSystem.Properties.CheckStyle = DevExpress.DXCore.Controls.XtraEditors.Controls.CheckStyles.Radio;
+			this.rbnPreviewSystem.Properties.RadioGroupIndex = 1;
+			this.rbnPreviewSystem.Size = new System.Drawing.Size(90, 18);
+			this.rbnPreviewSystem.TabIndex = 3;
+			this.rbnPreviewSystem.TabStop = false;
 			//
 			// beacon
 			//
@@ -399,6 +469,7 @@
 			this.rbnBeaconColorMatchesMarker.Size = new System.Drawing.Size(222, 18);
 			this.rbnBeaconColorMatchesMarker.TabIndex = 3;
 			this.rbnBeaconColorMatchesMarker.TabStop = false;
+			this.rbnBeaconColorMatchesMarker.CheckedChanged += new System.EventHandler(this.chkBeaconsEnabled_CheckedChanged);
 			//
 			// clrCustomColor
 			//
@@ -467,6 +538,11 @@
 			((System.ComponentModel.ISupportInitialize)(this.rbnBeaconColorMatchesMarker.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.clrCustomColor.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkBeaconsEnabled.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.rbnPreviewStandard.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.rbnPreviewTransient.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.rbnPreviewSystem.Properties)).EndInit();
+			this.pnlPreviewKind.ResumeLayout(false);
+			this.pnlPreviewKind.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 		}
@@ -556,7 +632,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all three Enabled checkboxes; EnableControls recomputes every group.
+		/// Shared by all three Enabled checkboxes and the "Match marker color" radio button;
+		/// EnableControls recomputes every group.
 		/// </summary>
 		private void chkBeaconsEnabled_CheckedChanged(object sender, EventArgs e)
 		{
@@ -574,6 +651,13 @@
 			lblDuration.Enabled = beaconsEnabled;
 			lblBeaconColor.Enabled = beaconsEnabled;
 			lblSelectedDuration.Enabled = beaconsEnabled;
+
+			// The preview kind only matters when the beacon takes its color from the marker.
+			bool previewKindEnabled = beaconsEnabled && rbnBeaconColorMatchesMarker.Checked;
+			lblPreviewKind.Enabled = previewKindEnabled;
+			rbnPreviewStandard.Enabled = previewKindEnabled;
+			rbnPreviewTransient.Enabled = previewKindEnabled;
+			rbnPreviewSystem.Enabled = previewKindEnabled;
 
 			bool markersEnabled = cbMarkersEnabled.Checked;
 			lblMarkerStandard.Enabled = markersEnabled;
@@ -601,10 +685,10 @@
 
 		private void lblTest_Click(object sender, EventArgs e)
 		{
-			// With "Match marker color" chosen, the preview always flashes red, whatever the
-			// marker swatches hold.
+			// With "Match marker color" chosen, the preview flashes in the current swatch color
+			// of the marker kind selected under "Preview as", including unsaved edits.
 			if (rbnBeaconColorMatchesMarker.Checked)
-				beacon.Color = Color.Red;
+				beacon.Color = GetPreviewMarkerColor();
 			else
 				beacon.Color = clrCustomColor.Color;
 			beacon.Duration = trkBeaconDuration.Value;
@@ -613,7 +697,7 @@
 			if (beacon.PercentRemaining > 0)
 				beacon.Stop();
 			// The flash is a fixed 150 px circle centred in the test label. At the designer size
-			// of 524x76 the centre is (262, 38), giving the rectangle (187, -37, 150, 150), so it
+			// of 524x52 the centre is (262, 26), giving the rectangle (187, -49, 150, 150), so it
 			// reaches past the label's top and bottom edges.
 			const int showDiameter = 150;
 			int centerX = lblTest.Width / 2;
@@ -621,5 +705,18 @@
 			Rectangle showRectangle = new Rectangle(centerX - (showDiameter / 2), centerY - (showDiameter / 2), showDiameter, showDiameter);
 			beacon.Start(lblTest.Handle, showRectangle);
 		}
+
+		/// <summary>
+		/// Returns the swatch color of the marker kind chosen for the preview. Falls back to the
+		/// standard marker color when no preview kind is checked.
+		/// </summary>
+		private Color GetPreviewMarkerColor()
+		{
+			if (rbnPreviewTransient.Checked)
+				return colorMarkerTransient.Color;
+			if (rbnPreviewSystem.Checked)
+				return colorMarkerSystem.Color;
+			return colorMarkerStandard.Color;
+		}
 	}
 }
